The page's two tree walks, one collecting bound variable ids and one refreshing bound controls, stop at the first bound control they meet and never look inside it. A bound control placed inside another bound control, such as a composite display, is never listed and never refreshed. The id checks also only reject the empty string, so a control whose id was never set (null) is reported with a null id and handed to the host for a read. Both walks should reach every bound control on the page and skip those without a usable id.

The page offers two recursive walks over the visual tree. GetBindingVariableIdCollection(DependencyObject) lists the VariableId of every BindingVariableControl it finds. UpdateChildControlValue reads each such control's variable from Interop and pushes the value in. Both walks share one shape: for each visual child, if it is a BindingVariableControl it is handled, otherwise (the else branch) the walk recurses into it. Because the recursion sits only in the else branch, a bound control is a dead end, and nothing beneath it is visited.

The file header and the comment inside the collection loop both say this outright: a bound control's children are not searched, so a nested bound control is not found. Documenting the behaviour does not make it right for a page. A control derived from BindingVariableControl is an ordinary element and can host content. A composite readout that binds its own variable and contains smaller bound fields is a reasonable thing to put on a page, and today the inner fields are invisible to the page. Their ids are missing from the collection, so whatever polls by that list probably never fetches them. UpdateControlValue never reaches them either, so they keep whatever they showed first.

Take a plain panel holding bound control A with id "10", where A in turn holds bound control B with id "20". Today GetBindingVariableIdCollection() returns ["10"], and UpdateControlValue updates A only. I want ["10", "20"], and both A and B refreshed.

The second weakness sits on the same lines. Both walks test id != string.Empty. VariableId is a string, and an unset string property is most likely null rather than empty, so a bound control that nobody has given an id yet passes the test. The collection then holds a null entry, and the refresh calls Interop.GetVariableValue(null), so the host has to make sense of a null id. A control on the page with no id should count the same whether its id is null or "", which is what string.IsNullOrEmpty expresses. I treat this as part of the same job: both walks should take every bound control with a real id and nothing else.

The fix for the nesting is small and keeps the recursive shape. I drop the else and let the recursion run for every child. A bound control is handled first, its id is added or its value is updated, and then its children are walked like anyone else's. I keep the protected signature GetBindingVariableIdCollection(DependencyObject), because subclasses may call it on a sub-tree, and I keep the null check on the child list. The other shape the code suggests is to collect bound controls into a flat list first and then process them. That would change the protected method's contract for no gain, so I do not take it.

Order matters to anyone reading the list, so I keep the walk depth-first in child order. A bound control's id comes immediately before the ids found inside it, and siblings keep their current relative order. Pages whose bound controls hold no bound descendants get the same list, in the same order, as today.

Duplicates are still kept, and the comment keeps saying so. Two controls bound to the same variable still give the id twice. A nested control that happens to share its container's id now also contributes a second copy, which matches how duplicates are already treated. Deduplicating would change the result for pages that do not nest anything, so it stays out of this change.

The update walk behaves the same way around Interop. With Interop unset, nothing is read and no control changes; the condition still pairs the id check with Interop != null. A NaN from the host still leaves the control's previous display alone. The only differences are that controls with a null id are now skipped, and controls nested in bound controls are now reached. The walk now also descends into the internal visuals of each bound control, such as the text box inside a bound text box. Those internal parts are not BindingVariableControl instances, so descending only costs a little more traversal and has no side effect.

Example with null: a page holding a bound control with VariableId null and one with "4096". Today the collection is [null, "4096"], and the refresh asks the host for null and for "4096". Afterwards the collection is ["4096"], and only "4096" is read. A control with VariableId "" gives the same result before and after, because it was already skipped.

The comments have to follow the code. The header currently says the walks never look inside a bound control, and the loop comment says nested bound controls are not found. Both become false, so I rewrite them to say nested bound controls are included and that ids that are null or empty are skipped. The comment above the update condition mentions only an empty id, so it gets the same wording, and I add a short note where the update walk recurses unconditionally so the reason is obvious.

Nothing else in the file needs to change. The public GetBindingVariableIdCollection() still delegates to the protected walk with this, and UpdateControlValue still delegates to UpdateChildControlValue(this). The address-based helpers, SelectVariable and the Interop forwarding are untouched. LinkerButton and BindingVariableTextBox find the page through a visual-parent lookup and use its other members, so they are unaffected.

Tests should build a small tree by hand. The first case is a panel holding bound control A ("10") that holds bound control B ("20"); the collection should be ["10", "20"] in that order, and a refresh with a fake host should call GetVariableValue for both ids and UpdateValue on both controls. The second case holds controls with a null id and with an empty id; neither should appear in the list or reach the host. A flat page without nesting should still produce exactly the list it produces today, duplicates and order included, and a page with Interop unset should leave every control untouched.

@@ -4,7 +4,8 @@
  * writes return false, info lookups return a new empty VariableInfo_Iner, and save and download do
  * nothing. Address-based methods turn the address into its decimal string and reuse the id-based
  * ones. The tree walks collect ids from BindingVariableControl descendants and push values into
- * them, but never look inside such a control.
+ * them, including bound controls nested inside other bound controls. Controls whose id is null or
+ * empty are skipped by both walks.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -165,24 +166,23 @@
             for (var i = 0; i < count; ++i)
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
-                // Empty ids are skipped and duplicates are kept, so two controls bound to one
-                // variable give its id twice. A bound control's children are not searched, so a
-                // bound control nested inside another is not found.
+                // Ids that are null or empty are skipped and duplicates are kept, so two controls
+                // bound to one variable give its id twice. A bound control's own children are
+                // searched as well, so a bound control nested inside another is found right after
+                // the outer one.
                 if (child is BindingVariableControl control)
                 {
                     var id = control.VariableId;
-                    if (id != string.Empty)
+                    if (!string.IsNullOrEmpty(id))
                     {
                         list.Add(id);
                     }
                 }
-                else
+
+                var childList = GetBindingVariableIdCollection(child);
+                if (childList != null)
                 {
-                    var childList = GetBindingVariableIdCollection(child);
-                    if (childList != null)
-                    {
-                        list.AddRange(childList);
-                    }
+                    list.AddRange(childList);
                 }
             }
 
@@ -208,9 +208,9 @@
                 if (child is BindingVariableControl control)
                 {
                     var id = control.VariableId;
-                    // Controls with an empty id are left as they are, and so is every control when
-                    // Interop is unset.
-                    if (id != string.Empty && Interop != null)
+                    // Controls whose id is null or empty are left as they are, and so is every
+                    // control when Interop is unset.
+                    if (!string.IsNullOrEmpty(id) && Interop != null)
                     {
                         // 変数より値を読み込みコントロールに値を格納。
                         var value = Interop.GetVariableValue(id);
@@ -222,10 +222,9 @@
                         }
                     }
                 }
-                else
-                {
-                    UpdateChildControlValue(child);
-                }
+
+                // A bound control may hold further bound controls, so its children are walked too.
+                UpdateChildControlValue(child);
             }
         }
 
